Opening a streaming playlist can crash the view instead of degrading gracefully. If the playlist manager's cached items are not exactly a list of songs, or the song-info answer comes back without a song collection, the view throws and leaves nothing useful in the log. In both cases the view should log what it got and carry on sensibly, so a bad cache or server answer does not take the screen down.

Init asks PlaylistManager.CheckCurrentPlaylistItems for the cached items. When they are not null, it hard-casts them with (List<Song>)playlistItems and builds the id string from them. The comment above that cast admits the assumption: cached items must be a List<Song>. Nothing enforces it. Any other IList, for example an ArrayList holding two songs with ids "a" and "b", throws an InvalidCastException. Init runs from the constructor, from every PlaylistUpdate and after deletes, so one odd cache breaks view creation or an event callback. The exception also says nothing about which playlist or what type was found.

There is already a fallback that needs no cache: the else branch reads the ids from GetPlaylistItemsTable and leaves TempSongList.Songs unset. SetSongsDataModel then adopts the returned songs as the whole list. So the useful recovery is to try the cached items with an as-cast, and when they are present but of the wrong type, log the playlist name and the actual type and fall through to the table branch. I prefer this to catching the InvalidCastException, which would only hide the problem. It is also better than converting arbitrary IList contents into songs, because that would still cast each element blindly. In the ArrayList example, the new code logs "...are ArrayList, not List<Song>..." and sends "a_b" built from the table rows, if those rows hold the same ids. A null cache behaves exactly as today. A real List<Song> is still used by reference as the working list. The comment in the else branch has to say "usable cached items" so it stays true.

The second weakness is in SetSongsDataModel. It returns early only when the SongList itself is null and then trusts songList.Songs. With cached songs, the inner foreach over a null songList.Songs throws a NullReferenceException. Without cached songs, TempSongList.Songs becomes null, SongList is cleared, and the following foreach throws. That leaves the view empty and the error unexplained. If Songs is null, I want to log it and return before touching anything, so the shown list, the selection and NowPlayList stay as they were. That matches how a null result is already treated, and the summary comment changes to say so.

Edge cases: an empty but non-null Songs collection is a legitimate answer and keeps today's behaviour. Cached songs then stay unchanged, and the uncached path shows an empty list. Logging uses EvvinorLogger.Log with the same "[MS][StreamingPlaylistVM][Method]" prefix the constructor uses, so no new import is needed. Playlist.Name is safe to read in the new log line because Init has already read it for Title.

A test should check three things. A non-List<Song> cache produces the table-based request and no exception. A SongList with null Songs leaves SongList, SelectedIndex and NowPlayList untouched. A proper List<Song> cache still has its own objects updated in place.

@@ -203,20 +203,27 @@
             // with a trailing underscore.
             string uids = null;
 
-            if (playlistItems != null)
-            {
-                // Cached items must be a List<Song>. They become the working list that the loaded
-                // details are merged into.
-                TempSongList.Songs = (List<Song>)playlistItems;
-
-                foreach (Song item in playlistItems)
+            // Cached items must be a List<Song>. Any other type is logged and the ids are read
+            // from the table instead.
+            List<Song> cachedSongs = playlistItems as List<Song>;
+            if (playlistItems != null && cachedSongs == null)
+            {
+                EvvinorLogger.Log("[MS][StreamingPlaylistVM][Init] Cached items of playlist " + Playlist.Name + " are " + playlistItems.GetType().Name + ", not List<Song>. Reading song ids from the playlist table.");
+            }
+
+            if (cachedSongs != null)
+            {
+                // The cached songs become the working list that the loaded details are merged into.
+                TempSongList.Songs = cachedSongs;
+
+                foreach (Song item in cachedSongs)
                 {
                     uids += item.SongUid + "_";
                 }
             }
             else
             {
-                // Without cached items, only the ids are taken from the table rows.
+                // Without usable cached items, only the ids are taken from the table rows.
                 // TempSongList.Songs stays unset, so SetSongsDataModel later adopts the returned
                 // songs as the whole list.
                 var tbl = PlaylistManager.GetPlaylistItemsTable(Playlist.Name, Playlist.PlaylistType);
@@ -296,11 +303,18 @@
         }
 
         /// <summary>
-        /// A missing or non-SongList result is ignored, and the shown list stays as it was.
+        /// A missing or non-SongList result is ignored, and a SongList without songs is logged and
+        /// ignored. In both cases the shown list stays as it was.
         /// </summary>
         private void SetSongsDataModel(SongList songList)
         {
             if (songList == null) return;
+
+            if (songList.Songs == null)
+            {
+                EvvinorLogger.Log("[MS][StreamingPlaylistVM][SetSongsDataModel] StreamingPlaylistSongsInfo returned a SongList without Songs. The song list is left unchanged.");
+                return;
+            }
 
             if (TempSongList != null)
             {
